A player who taps to play as a guest on the loading screen before being logged in has to tap twice. The first tap only starts the login; once loading ends the same buttons come back and the choice is lost.

That tap should count. When the game finishes initializing and the player is logged in, they should go on as a guest, just as if they had tapped then. The choice should be forgotten if the player picks Facebook instead, presses back while waiting, leaves the screen, or gets the buttons back after a failed Facebook login.

The awkwardness sits in OnPlayAsGuestClick. When IsLogIn is false it calls StartLogInProcedure, sets IsLoading to true and returns. Nothing records that the player asked for a guest session, and the comment there says as much: the guest flag is only set by a click made once logged in. The first tap therefore starts a login and is then forgotten.

The other half is OnGameInitialized. It sets IsLoading to false and calls CheckIfGoToMainMenu only if UseFacebookToLogin or UseGuestToLogin is already true and the user is logged in. After a first guest tap neither flag has been set by this screen, so for a new player the condition is false and the handler just ends. The loading state goes away, the player is logged in, and the screen waits for a second tap on the same choice.

Take a logged-out player with both flags false who taps guest once. Under the present lines the tap starts login, and when initialization arrives with IsLogIn true, IsLoading becomes false, UseGuestToLogin stays false and CheckIfGoToMainMenu is not called. Under the new lines the tap also sets _isGuestChoicePending to true. When initialization arrives, that is read and reset to false, UseGuestToLogin becomes true and CheckIfGoToMainMenu is called once, with no further tap.

The tempting shortcut is to set UseGuestToLogin straight away in the logged-out branch, since OnGameInitialized already checks it. I do not want that. The flag belongs to LoginManager, which probably reads it during its own login procedure and may keep it between sessions, though I would have to check both. The present code avoids setting it until the user is logged in, and I would rather respect that than find out what an early value does. A private field on the screen holds the intention without telling anyone else about it.

The moment to honour the tap is OnGameInitialized, because that is the point where this screen already checks IsLogIn and hands over to the main-menu check. I set the field before calling StartLogInProcedure, so that even if initialization were reported from inside that call, the choice would already be recorded. I leave the position of IsLoading = true after the call as it is; changing it is a separate question.

In the handler I copy the field into a local and clear it before acting, so the remembered tap can be used at most once whatever CheckIfGoToMainMenu leads to, including hiding this screen. If the choice was pending and the user is logged in, I enter as a guest and return, so the older condition below cannot make a second call. If the user is not logged in, the choice is spent and the handler falls through to the existing check, which also needs IsLogIn. The buttons then come back as they do now, and a later initialization does not act on an old tap.

One combination deserves thought: UseFacebookToLogin is already true and the player taps guest while logged out. Today initialization goes to the main-menu check on the strength of the Facebook flag and leaves the guest flag alone. With the new lines it still makes that one call, but UseGuestToLogin is set first. That matches what a guest tap made while logged in does now, since that branch sets the flag without looking at the Facebook one. To keep the two routes the same I move the flag and the hand-off into a small EnterAsGuest method used by both.

A remembered choice also has to be dropped when it stops being what the player wants. Tapping Facebook is a newer choice, so OnLoginWithFacebookClick clears the field before linking. When OnFBLoginFail ends loading, the player is asked to choose again, and a late initialization should not carry them off as a guest, so it is cleared there too. If UseFacebookToLogin is true that handler does not end loading, and the pending tap stays. Hide clears it next to the event unsubscriptions, so it cannot carry over to the next time the screen is shown.

The back button needs a decision. At present it returns at once while IsLoading is true, which was harmless when the tap had no later effect. Now the tap leads into the game by itself, so the player should have a way to take it back. I clear the field in that branch and still return, so no window closes and no exit prompt appears. I do not set IsLoading to false there, because the login is still running and bringing the buttons back would invite a second StartLogInProcedure on top of the first.

As a second example, the same player taps guest, presses back, and then initialization arrives with the user logged in and both flags false. IsLoading becomes false, UseGuestToLogin stays false and no main-menu call is made, so the choice is open again. If one of the flags was already true, the existing check still goes ahead, because back only withdraws the tap and does not undo a login method chosen earlier.

Tests should pin down the single tap leading to exactly one CheckIfGoToMainMenu call with UseGuestToLogin true, and the same sequence with IsLogIn still false leading to none. Each way of dropping the choice deserves a case, followed by an initialization that must not set the guest flag. A guest tap made while already logged in should behave as before. The comments on the guest click, on the back press and at the top of the class describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,10 @@
  * Facebook-login-failure events, and Hide removes both. IsLoading is true on every Init and turns
  * false once the game initializes, or when a Facebook login fails without Facebook being the
  * chosen method. When Facebook or guest login is chosen and the user is logged in, initialization
- * hands off to the GameManager's main-menu check.
+ * hands off to the GameManager's main-menu check. A guest click made while logged out is remembered
+ * and completed by that same initialization if the user is logged in by then. The remembered click
+ * is dropped by a Facebook click, a back press while loading, a Facebook login failure that ends
+ * loading, and Hide.
  */
 using Foundation.Databinding;
 using ZenleRix;
@@ -21,6 +24,10 @@
             NotifyProperty("IsLoading", value);
         }
     }
+
+    // True from a guest click made while logged out until that click is completed or dropped.
+    private bool _isGuestChoicePending;
+
     #region UIScreen Implementation
     public override void Show(object args)
     {
@@ -39,6 +46,17 @@
         var user = ZenleRix.Singleton<UserProfileManager>.instance.CurrentUser;
         IsLoading = false;
 
+        // Complete a guest click that was waiting for login, so the player does not have to click
+        // again. It is used up here even if the login did not succeed.
+        bool wasGuestChosen = _isGuestChoicePending;
+        _isGuestChoicePending = false;
+
+        if (wasGuestChosen && ZenleRix.Singleton<UserProfileManager>.instance.IsLogIn)
+        {
+            EnterAsGuest();
+            return;
+        }
+
         if (ZenleRix.Singleton<LoginManager>.instance.UseFacebookToLogin || ZenleRix.Singleton<LoginManager>.instance.UseGuestToLogin)
         {
             if (ZenleRix.Singleton<UserProfileManager>.instance.IsLogIn)
@@ -51,6 +69,8 @@
     public void OnLoginWithFacebookClick()
     {
         IsLoading = true;
+        // Facebook is the newer choice, so it replaces a guest click that is still waiting.
+        _isGuestChoicePending = false;
         ZenleRix.Singleton<LoginManager>.instance.LinkAccountWithFacebook();
     }
 
@@ -58,6 +78,8 @@
     {
         if (!ZenleRix.Singleton<LoginManager>.instance.UseFacebookToLogin)
         {
+            // The player gets to choose again, so an earlier guest click no longer counts.
+            _isGuestChoicePending = false;
             IsLoading = false;
         }
 
@@ -68,19 +90,28 @@
         base.Hide();
         ZenleRix.Singleton<GameManager>.instance.onGameInitialized -= OnGameInitialized;
         PlayFabLoginCalls.OnFBLoginFail -= OnFBLoginFail;
+        _isGuestChoicePending = false;
     }
 
     public void OnPlayAsGuestClick()
     {
-        // When logged out, this click only starts login and shows loading without setting the
-        // guest flag; a click once logged in sets the flag and proceeds.
+        // When logged out, this click starts login, shows loading and is remembered, so that
+        // OnGameInitialized can complete it; a click once logged in proceeds right away. The guest
+        // flag is set only once the user is logged in.
         if (!ZenleRix.Singleton<UserProfileManager>.instance.IsLogIn)
         {
+            // Remembered before login starts, so it is in place whenever initialization is reported.
+            _isGuestChoicePending = true;
             ZenleRix.Singleton<LoginManager>.instance.StartLogInProcedure();
             IsLoading = true;
             return;
         }
 
+        EnterAsGuest();
+    }
+
+    private void EnterAsGuest()
+    {
         ZenleRix.Singleton<LoginManager>.instance.UseGuestToLogin = true;
         ZenleRix.Singleton<GameManager>.instance.CheckIfGoToMainMenu();
     }
@@ -88,10 +119,12 @@
 
     public override void OnBackButtonPress()
     {
-        // Back presses are ignored while loading; otherwise they close the top window, or ask to
-        // confirm exit if none was open.
+        // While loading, a back press only takes back a guest click that is still waiting for login;
+        // loading itself goes on. Otherwise back presses close the top window, or ask to confirm
+        // exit if none was open.
         if (IsLoading)
         {
+            _isGuestChoicePending = false;
             return;
         }
 
